Interrupted downloads are picked up purely by length: whatever bytes are on disk, the client asks for the rest. If the remote file is replaced in between, the tail of the new version is joined to the head of the old one, or a stale part passes as complete, and the caller is told it succeeded.

Resuming should continue only the version the part came from, and fetch the file whole if it has changed. A small companion file beside an unfinished download is fine if it is cleaned up on completion. Parts with no known version, and servers that identify none, should keep resuming as now.

ResumeDownload decides everything from one number. It takes the length of the file at path, and when that is above zero it sends an open Range starting there. Nothing in the request says which version of the remote file those bytes came from, so the server can only answer for the version it holds now. If the two differ, neither side notices.

Take a part of 1000 bytes from a version tagged "a1", with the server now holding an 1800-byte version tagged "b2". At present the request carries bytes=1000- and nothing more, so a server that honours ranges answers 206 with the last 800 bytes. resumed is true, done starts at 1000, the target opens with FileMode.Append, and the method returns 1800. The length is exactly right and the content is a splice of two files, which is the worst kind of failure because the return value looks healthy.

The shrinking case is no better. With a 2000-byte part and a new version of 1500 bytes, the range starts past the end, the server answers RequestedRangeNotSatisfiable, and the branch for that status reports 100 and returns 2000. A stale part is declared a finished download. Both cases have the same cause, so I want one remedy rather than a separate check for each.

HTTP already has the tool: If-Range sent along with Range. When the validator matches, the server honours the range; when it does not, the server ignores the range and sends the full file with a 200. That fits well, because the code already treats any successful answer other than PartialContent as a whole file, setting done to 0 and opening with FileMode.Create. In the first example the request now also carries "a1", the server replies 200 with 1800 bytes, the part is overwritten and the result is 1800 bytes of one version. In the second, the mismatch yields 200 with 1500 bytes instead of the 416, and 1500 is returned.

The tag has to survive between calls, probably across a restart of the program, so a field in this class is not enough. The obvious alternative is to compare the part's own last-write time with Last-Modified, but that time reflects when the bytes were written locally, and every part already on disk would look changed. Asking callers to hold the tag would change a method they already use. So I keep it in a file named after the download with .etag appended, through the same IFileSystem the download uses. The signature stays as it is, and the extra file beside an unfinished download is the one new thing a caller may see on disk.

Order matters when a whole body arrives over an old part. If I stored the new tag first and the process died before the target was opened, the old bytes would sit beside the new tag and the next resume would splice them with the server's blessing. So the tag is stored after FileMode.Create has emptied the file and before any of the body is written. Dying between those two steps leaves an empty file, and a length of zero sends no Range at all. On a 206 I store nothing: either the tag is already there, or the part's origin is unknown and I should not invent one for it.

Only strong tags are of use, since If-Range does not allow weak ones. A weak or absent ETag is therefore handled as no tag, and any leftover tag file is deleted, so it cannot speak for the new body. A part without a tag file, which includes every part that exists today, sends the plain Range it sends now, and so does one whose tag text does not parse. A server that honours Range but disregards If-Range also gives today's result; I accept that limit, as the header is the standard contract.

The tag goes away once the download is finished. I flush the target first, so that a failing last write leaves the tag in place for the next attempt. The 416 branch needs the same cleanup: the process can stop after the last byte but before the tag is deleted, and the next call then finds a full file and a matching tag. It still reports 100 and returns the existing length.

Failure to write or delete the tag file should not spoil a download that otherwise works, so IOException and UnauthorizedAccessException there are logged at debug level and swallowed. That is safe in both directions. A tag that could not be saved means an unconditional resume as at present, and an old one that could not be replaced merely makes the server send the whole file. A failed read I let surface, because silently going on without the tag would bring back the splice.

Tests should pin the request headers first: a part with a stored strong tag sends both Range and If-Range, and a part without one sends Range alone. Then a 200 answer to a conditional request must leave only the new body on disk. A body that breaks off midway must leave the part with its tag beside it, while a finished download and a 416 must both leave no tag file. A weak ETag should never reach the disk, and a stale tag file should be gone after a whole body that carries no tag.

@@ -2,7 +2,9 @@
  * Reaches remote servers through a fresh factory client for each call. ResumeDownload measures any
  * partial file through the file-system abstraction and asks only for the missing bytes with a
  * Range header. It then appends to the file or rewrites it, depending on whether the server
- * answered with partial content, and reports whole percents as chunks arrive.
+ * answered with partial content, and reports whole percents as chunks arrive. While a download is
+ * unfinished, the server's entity tag is kept in a small file beside it, so that a later call
+ * continues only the version the part came from.
  */
 using System.IO.Abstractions;
 using System.Net;
@@ -17,6 +19,9 @@
 public class RemoteHttpClient : IRemoteHttpClient
 {
     private const int BufferSize = 81920;
+
+    // Appended to the download's path to name the file that holds its entity tag.
+    private const string TagSuffix = ".etag";
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IFileSystem _fileSystem;
@@ -41,11 +46,19 @@
         // Zero for a missing file, so no Range header is sent and the download starts fresh.
         var existing = _fileSystem.File.Exists(path) ? _fileSystem.FileInfo.New(path).Length : 0;
 
+        var tagPath = path + TagSuffix;
+
         using var request = new HttpRequestMessage(HttpMethod.Get, requestUri);
         if (existing > 0)
         {
             // An open range from the current length: a 1000-byte part asks for bytes=1000- onward.
             request.Headers.Range = new RangeHeaderValue(existing, null);
+
+            // The range holds only for the version the part came from; a changed file is sent whole.
+            if (await ReadTag(tagPath).ConfigureAwait(false) is { } tag)
+            {
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            }
         }
 
         // Headers only, so the body streams to disk instead of being buffered whole.
@@ -54,13 +67,15 @@
         // The whole file is already here when the server has nothing past its end.
         if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && existing > 0)
         {
+            await StoreTag(tagPath, null).ConfigureAwait(false);
             progress?.Report(100);
             return existing;
         }
 
         response.EnsureSuccessStatusCode();
 
-        // A server that ignores the range sends the whole file again, which replaces the part.
+        // A server that ignores the range, or whose file has changed since the part was fetched,
+        // sends the whole file, which replaces the part.
         var resumed = response.StatusCode == HttpStatusCode.PartialContent;
         var done = resumed ? existing : 0;
         // Expected file size: 1000 bytes kept plus a 500-byte partial body gives 1500. It is null
@@ -70,6 +85,11 @@
 
         await using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         await using var target = _fileSystem.FileStream.New(path, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        if (!resumed)
+        {
+            // The old part is already emptied here, so the new tag never stands beside its bytes.
+            await StoreTag(tagPath, response.Headers.ETag).ConfigureAwait(false);
+        }
 
         var buffer = new byte[BufferSize];
         var lastPercent = -1;
@@ -87,7 +107,44 @@
             }
         }
 
+        // The tag is dropped only once every byte is written; until then a retry still needs it.
+        await target.FlushAsync().ConfigureAwait(false);
+        await StoreTag(tagPath, null).ConfigureAwait(false);
+
         // Bytes in the file: the kept part plus the received body, or the body alone.
         return done;
     }
+
+    // The entity tag kept for an unfinished download, or null when there is no readable one.
+    private async Task<EntityTagHeaderValue?> ReadTag(string tagPath)
+    {
+        if (!_fileSystem.File.Exists(tagPath))
+        {
+            return null;
+        }
+
+        var text = await _fileSystem.File.ReadAllTextAsync(tagPath).ConfigureAwait(false);
+        return EntityTagHeaderValue.TryParse(text, out var tag) ? tag : null;
+    }
+
+    // Keeps a strong tag. If-Range allows no weak ones, so a weak tag, like null, removes the file.
+    private async Task StoreTag(string tagPath, EntityTagHeaderValue? tag)
+    {
+        try
+        {
+            if (tag is { IsWeak: false })
+            {
+                await _fileSystem.File.WriteAllTextAsync(tagPath, tag.ToString()).ConfigureAwait(false);
+            }
+            else
+            {
+                _fileSystem.File.Delete(tagPath);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The download itself can go on without its tag.
+            _logger.Debug($"could not update {tagPath}: {e.Message}");
+        }
+    }
 }
